Building a vehicle's name label throws an index-out-of-range error in two cases: a preset tier below -1, and an empty tier icon list in the overlay settings. When that happens the label is left half set up, and its fade never gets applied. Any negative tier should fall back to the first icon. An empty icon list should hide the tier image instead of throwing.

When there is no override icon, `Set` picks the tier icon inline. It starts at index 0. If the tank has a preset, it reads `preset.m_Tier` and maps it with `iconTier == -1 ? 0 : iconTier >= Length ? Length - 1 : iconTier`. Only -1 is treated specially. A tier of -2 or lower passes through unchanged and indexes `m_TierIcons` with a negative number. An empty `m_TierIcons` also fails in every branch: with no preset the index is 0, and with a preset any tier of 0 or more maps to `Length - 1`, which is -1. Both cases throw out of `Set`. The fade assignment to `m_CanvasGroup.alpha` comes after this block, so the label keeps a stale or default alpha. `ManOverlay` calls `Set` on every refresh, so the throw repeats each time.

I want the mapping in one small private method that returns the sprite for a tank, or null when no tier icons are configured. Within the file the fix could stay inline, but the inline ternary is already hard to read. Adding the empty-array case to it would make it worse. The method also gives the mapping one documented home, and the existing comment about clamping moves onto that method. The existing comment says "convert any tier -1 to 0". That wording is no longer accurate, so I reword it to cover every negative tier, while keeping the note that -1 means an AI tank that ignores tiers.

What the image shows when there is no sprite needs a decision. A Unity `Image` with a null sprite draws a plain white rectangle, which looks worse than no icon at all. So `Set` disables `m_TierImage` when the lookup returns null. That raises a second issue: a later refresh might switch to an override icon, or icons might become available. For that reason both branches set `enabled` explicitly, true in the override branch and `tierIcon != null` in the lookup branch. When a sprite is found, the result is the same as today apart from `enabled` now being set to true. The `Update` and debug paths only touch the image's transform and colour, so a disabled image is probably harmless there.

Here are two examples. With four icons and a preset tier of -3, the present code indexes `m_TierIcons[-3]` and throws; the new code uses index 0. With four icons and tier 6, both versions give index 3. With an empty array and no preset, the present code throws on `m_TierIcons[0]`. The new code hides the image, and `Set` still reaches the alpha assignment.

A test should pin down four things. A tier of -2 gives the first icon. A tier beyond the end still gives the last icon, which the existing assertion against `m_TierIcons.Last()` already covers. An empty icon array leaves `m_TierImage.enabled` false with no exception, and `m_CanvasGroup.alpha` still equals the fade value. Finally, a refresh with an override icon after that re-enables the image and shows the override sprite.

@@ -126,20 +126,15 @@
 		{
 			if (m_TankName.m_OverrideIcon == null)
 			{
-				int iconTier = 0;
-				// Without a preset the first tier icon is used; tiers past the end of m_TierIcons
-				// clamp to the last, e.g. 4 icons and tier 6 give index 3.
-				if ( tankName.m_TankVisible.visible.tank.preset )
-				{
-					iconTier = (int)tankName.m_TankVisible.visible.tank.preset.m_Tier;
-
-					// convert any tier -1 to 0, as these represent AI tanks that don't care about tiers
-					iconTier = iconTier == -1 ? 0 : iconTier >= ManOverlay.inst.m_TierIcons.Length ? ManOverlay.inst.m_TierIcons.Length - 1 : iconTier;
-				}
-				m_TierImage.sprite = ManOverlay.inst.m_TierIcons[iconTier];
+				Sprite tierIcon = GetTierIcon(tankName.m_TankVisible.visible.tank);
+				// With no tier icons configured the image is hidden rather than drawn without a
+				// sprite.
+				m_TierImage.enabled = tierIcon != null;
+				m_TierImage.sprite = tierIcon;
 			}
 			else
 			{
+				m_TierImage.enabled = true;
 				m_TierImage.sprite = m_TankName.m_OverrideIcon;
 			}
 		}
@@ -149,6 +144,29 @@
 		if ( m_FleetColour )
 		{
 		}
+	}
+
+	/// <summary>
+	/// Without a preset, or with any negative tier, the first tier icon is used; tiers past the
+	/// end of m_TierIcons clamp to the last, e.g. 4 icons and tier 6 give index 3. Returns null
+	/// when no tier icons are configured.
+	/// </summary>
+	private Sprite GetTierIcon(Tank tank)
+	{
+		if (ManOverlay.inst.m_TierIcons == null || ManOverlay.inst.m_TierIcons.Length == 0)
+		{
+			return null;
+		}
+
+		int iconTier = 0;
+		if ( tank.preset )
+		{
+			iconTier = (int)tank.preset.m_Tier;
+
+			// convert any negative tier to 0; -1 represents AI tanks that don't care about tiers
+			iconTier = iconTier < 0 ? 0 : iconTier >= ManOverlay.inst.m_TierIcons.Length ? ManOverlay.inst.m_TierIcons.Length - 1 : iconTier;
+		}
+		return ManOverlay.inst.m_TierIcons[iconTier];
 	}
 
 	private void SetTextColour(Tank tank)
